The master node export can show a register value that differs from the one in the node record filled alongside it. When an identity, response cycle or slot count register holds more than eight bits, the text shows the extra digits. Both outputs should always give the same value.

GetMasterNCD fills gView and ExportNodeParam side by side, and the two are meant to describe the same node. For vendor, version, product and capability, and for respcycle, upslot and dnslot, the number in gView goes through a byte cast while the text is formatted straight from the register. The x2 format sets only a minimum width, so any bits above the eighth survive in the text and vanish from the record.

Take a vendor register holding 0x1AD. At present nVendorID becomes 0xAD while the text reads ': 1ad'. With the text taken from nVendorID it reads ': ad', matching the record. A down slot register holding 0x104 behaves the same way: nPassDwnSlots is 4 and the text is ': 104' now, ': 04' afterwards. For an ordinary value such as 0x0A nothing moves, since both ways of formatting give ': 0a'.

I format each text from the gView field just assigned. The neighbouring code already does this: npn is formatted from gView.ePartNum after the copy, and slotfmt from nSlotFmt. Masking the register again inside each format call would give the same text, but it would repeat the narrowing in two spots that could drift apart. Widening the gView fields is not a fair option, because the record is shared with other code and these are probably byte-wide registers anyway. The casts stay as they are, so the record keeps its present values and only the text for oversized registers changes. Two comments describe the old mismatch and have to be reworded.

Both the XML bus configuration export and the config file export call this method with the same arguments, and neither needs to change. A test should set each of the seven registers above 0xFF and check that the text equals the stored byte in two lowercase hex digits, then repeat with a small value to pin the leading zero. The ad242x_master_cell class has its own GetMasterNCD, which still has to be checked for the same pattern separately.

@@ -43,17 +43,17 @@
             // outputs show the same value.
             ExportNodeParam["npn"] = gView.ePartNum.ToString();
             ExportNodeParam["name"] = nNode.NodeName;
-            // The four ID registers are cast to byte for gView, but their export strings are
-            // formatted from the uncast register values. The two agree as long as each register
-            // fits in eight bits.
+            // The four ID registers are cast to byte for gView, and their export strings are
+            // formatted from the stored bytes, so both outputs show the same value even when a
+            // register holds more than eight bits.
             gView.sAuthSettings.nVendorID = (byte)nNode.oProperties.nIDRegister.nREG_A2B_VENDOR;
-            ExportNodeParam["vendor"] = ": " + String.Format("{0:x2}", nNode.oProperties.nIDRegister.nREG_A2B_VENDOR);
+            ExportNodeParam["vendor"] = ": " + String.Format("{0:x2}", gView.sAuthSettings.nVendorID);
             gView.sAuthSettings.nVersionID = (byte)nNode.oProperties.nIDRegister.nREG_A2B_VERSION;
-            ExportNodeParam["version"] = ": " + String.Format("{0:x2}", nNode.oProperties.nIDRegister.nREG_A2B_VERSION);
+            ExportNodeParam["version"] = ": " + String.Format("{0:x2}", gView.sAuthSettings.nVersionID);
             gView.sAuthSettings.nProductID = (byte)nNode.oProperties.nIDRegister.nREG_A2B_PRODUCT;
-            ExportNodeParam["product"] = ": " + String.Format("{0:x2}", nNode.oProperties.nIDRegister.nREG_A2B_PRODUCT);
+            ExportNodeParam["product"] = ": " + String.Format("{0:x2}", gView.sAuthSettings.nProductID);
             gView.sAuthSettings.nCapability = (byte)nNode.oProperties.nIDRegister.nREG_A2B_CAPABILITY;
-            ExportNodeParam["capability"] = ": " + String.Format("{0:x2}", nNode.oProperties.nIDRegister.nREG_A2B_CAPABILITY);
+            ExportNodeParam["capability"] = ": " + String.Format("{0:x2}", gView.sAuthSettings.nCapability);
             // Authentication is stored inverted from bIgnoreNodeAuthentication: not ignoring gives
             // 1 and ignoring gives 0.
             gView.sAuthSettings.bTransceiverAuth = Convert.ToByte(!(nNode.bIgnoreNodeAuthentication));
@@ -215,10 +215,10 @@
             gView.sConfigCtrlSettings.nSlotFmt = (byte)(nNode.oProperties.nCTLRegister.nREG_A2B_SLOTFMT);
             ExportNodeParam["slotfmt"] = ": " + String.Format("{0:x2}", gView.sConfigCtrlSettings.nSlotFmt);
             // Slot format, response cycles, up and down slot counts and data control are copied
-            // whole with a byte cast. The respcycle, upslot and dnslot strings are formatted from
-            // the uncast registers, while slotfmt and datctrl are formatted from the stored byte.
+            // whole with a byte cast. Each export string is formatted from the stored byte, so the
+            // two outputs match.
             gView.sConfigCtrlSettings.nRespCycle = (byte)(nNode.oProperties.nCTLRegister.nREG_A2B_RESPCYCS); 
-            ExportNodeParam["respcycle"] = ": " + String.Format("{0:x2}", nNode.oProperties.nCTLRegister.nREG_A2B_RESPCYCS);
+            ExportNodeParam["respcycle"] = ": " + String.Format("{0:x2}", gView.sConfigCtrlSettings.nRespCycle);
 
             // PLLCTL is split into two fields. Bit 2, shifted down to 0 or 1, is the time base,
             // and bits 0 and 1 are the bit-clock rate. For example, PLLCTL 0x05 gives time base 1
@@ -251,9 +251,9 @@
             }
 
             gView.sConfigCtrlSettings.nPassUpSlots = (byte)(nNode.oProperties.nCTLRegister.nREG_A2B_UPSLOTS);
-            ExportNodeParam["upslot"] = ": " + String.Format("{0:x2}", nNode.oProperties.nCTLRegister.nREG_A2B_UPSLOTS);
+            ExportNodeParam["upslot"] = ": " + String.Format("{0:x2}", gView.sConfigCtrlSettings.nPassUpSlots);
             gView.sConfigCtrlSettings.nPassDwnSlots = (byte)nNode.oProperties.nCTLRegister.nREG_A2B_DNSLOTS; 
-            ExportNodeParam["dnslot"] =  ": " + String.Format("{0:x2}", nNode.oProperties.nCTLRegister.nREG_A2B_DNSLOTS);
+            ExportNodeParam["dnslot"] =  ": " + String.Format("{0:x2}", gView.sConfigCtrlSettings.nPassDwnSlots);
             // Bit 1 of I2CCFG is the I2C early-acknowledge flag, stored as 0 or 1.
             if ((nNode.oProperties.nI2CI2SRegister.nREG_A2B_I2CCFG & 0x02) != 0)
             {
